A sideloaded install that should move to the Beta channel can miss the switch because of an unrelated step. Setup checks the channel only after the country code lookup has succeeded, so a failed lookup leaves the install on its old channel, and a slow one delays the switch. A beta request in the registry should take effect without waiting for the lookup. A beta request from the config should still be considered after the lookup ends, even if it ends in failure. Callers of Setup must still receive the lookup's failure, and Setup must not finish before the lookup does.

Setup currently awaits `countryCodeProvider.Provide()`, hands the result to `tagManagerSetup.UpdateCountryCode`, and only then calls `EnforceBetaChannelIfNeeded`. The three steps form one straight line, so an exception from the lookup leaves Setup before the channel check is reached. The comment above the call says exactly that. The two jobs have little to do with each other, yet the channel switch depends entirely on the lookup succeeding.

The two beta sources differ in what they need. `registries.GetEnforceBetaChannel()` reads a registry flag, which is local and has no use for a country code. `betaChannelConfigProvider.GetEnforceBetaChannel()` probably draws on tag manager configuration, which may vary by country, so its place after `UpdateCountryCode` looks deliberate. I want to keep that order for the config and drop the wait for the registry flag.

The smallest alternative is to move the whole channel check above the lookup. That would ask the config provider before the tag manager has the country code, and it could then return a different answer on a perfectly healthy start. Another option is to keep the sequence and put the check in a `finally` block after the lookup. That covers a failed lookup, but a registry request would still sit behind a slow one. A time limit on the lookup would need an arbitrary number, and the config could be asked too early once the limit expired.

So I start the lookup as a task and pass that task to the channel check. The lookup and the `UpdateCountryCode` call go into one small async method, which also means that an exception thrown synchronously by `Provide` is captured in the task instead of escaping before the channel check starts. `IsBetaAutoEnrollEnabled` reads the registry flag first and returns true at once if it is set. Otherwise it waits for the lookup task to end and then asks the config provider.

For that wait I use `Task.WhenAny` with the single lookup task. It completes when the lookup succeeds, fails or is cancelled, and awaiting it does not rethrow the lookup's exception. Setup then awaits the lookup task itself in a `finally` block, so the failure still reaches the caller. The `finally` matters for the opposite case too: if a registry call or the channel store throws while the lookup is in flight, Setup still waits for the lookup before it ends. If both fail, the lookup's exception is the one that surfaces, which is also what a caller gets today, because a failed lookup currently prevents the check from running at all.

Take an install where enforcement has not been applied, the registry flag is true, and `Provide` throws. Under the present lines the exception leaves Setup, and `SetUpdateChannel` is never called. Under the new lines the flag is read while the lookup task is pending or already failed, the channel becomes Beta, `StopBetaChannelEnforcement` is called, and then Setup throws the same lookup exception. Now let the flag be false and the config return true, with the same failing lookup. Today there is again no switch; with the new lines the config is asked after the failure, and the switch happens before the exception surfaces.

With a successful lookup the final channel is the same as before for every combination of the two sources, since either one is still enough. What changes is which source is read first. When both ask for beta, the config provider is not consulted, because the registry flag has already decided. The channel can also be switched before the tag manager has received the country code. I see no dependency between those two calls here, but it is worth checking that the channel store does not rely on one.

One limit remains. If the lookup never ends, a request that comes only from the config is still not applied, and Setup does not complete, just as now. I accept that, because asking the config without the country code is precisely what I want to avoid. The file's header comment describes the steps as strictly sequential, so it has to describe the new order.

Tests should use a lookup the test can complete by hand. With the registry flag set, the channel should be Beta while the lookup is still pending, and Setup should not yet be complete. With only the config asking, the provider should not be called until the lookup ends, and after a failed lookup the channel should be Beta and Setup should still throw that exception. A final case should confirm that nothing is set when enforcement has already been applied.

@@ -1,9 +1,10 @@
 /*
  * Runs the sideloading startup steps. It starts the install report without awaiting it, then
- * awaits the country code and passes it to the tag manager. Last, it may switch the update channel
- * to Beta. The switch happens only when enforcement has not already been applied and either the
- * beta config provider or the registry flag asks for it. Every dependency is required at
- * construction.
+ * starts the country code lookup, whose result goes to the tag manager. It may also switch the
+ * update channel to Beta. The switch happens only when enforcement has not already been applied
+ * and either the registry flag or the beta config provider asks for it. The registry flag does not
+ * wait for the lookup; the config provider is asked once the lookup has ended, even in failure.
+ * Every dependency is required at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,31 +47,51 @@
         {
             // Not awaited, so the report runs alongside the country lookup and the beta check.
             clientInstalledDataSender.RequestSend().Forget(logger);
+            Task countryCodeUpdate = UpdateCountryCode();
+            try
+            {
+                await EnforceBetaChannelIfNeeded(countryCodeUpdate);
+            }
+            finally
+            {
+                // Awaited on every path, so Setup never ends before the lookup does and a failed
+                // lookup still reaches the caller.
+                await countryCodeUpdate;
+            }
+        }
+
+        private async Task UpdateCountryCode()
+        {
             string countryCode = await countryCodeProvider.Provide();
             tagManagerSetup.UpdateCountryCode(countryCode);
-            // Runs after the country code is awaited, so a failing lookup ends Setup before the
-            // channel is ever checked.
-            EnforceBetaChannelIfNeeded();
         }
 
-        private void EnforceBetaChannelIfNeeded()
+        private async Task EnforceBetaChannelIfNeeded(Task countryCodeUpdate)
         {
             var registries = new QuarefenRegistries();
             // Example: if enforcement was already applied, nothing changes even when the config
             // asks for beta. If it was not, and either source returns true, the channel becomes
             // Beta and StopBetaChannelEnforcement is called.
-            if (!registries.IsBetaChannelAlreadyEnforced() && IsBetaAutoEnrollEnabled(registries))
+            if (!registries.IsBetaChannelAlreadyEnforced() && await IsBetaAutoEnrollEnabled(registries, countryCodeUpdate))
             {
                 updateChannelStore.SetUpdateChannel(QuareFen.Configuration.Installer.UpdateChannel.Beta);
                 registries.StopBetaChannelEnforcement();
             }
         }
 
-        private bool IsBetaAutoEnrollEnabled(QuarefenRegistries registries)
+        private async Task<bool> IsBetaAutoEnrollEnabled(QuarefenRegistries registries, Task countryCodeUpdate)
         {
-            // Either source is enough; the registry flag is read only when the config provider
-            // returns false.
-            return betaChannelConfigProvider.GetEnforceBetaChannel() || registries.GetEnforceBetaChannel();
+            // Either source is enough. The registry flag needs no country code, so it is read
+            // first and a slow lookup cannot hold it back.
+            if (registries.GetEnforceBetaChannel())
+            {
+                return true;
+            }
+
+            // The config may depend on the country code, so it is asked only after the lookup has
+            // ended. WhenAny also completes when the lookup fails, and does not rethrow.
+            await Task.WhenAny(countryCodeUpdate);
+            return betaChannelConfigProvider.GetEnforceBetaChannel();
         }
     }
 }
